Every plan entry always draws its full production chain: each product row, each machine row, a recipe view and a power/workers line, recursively. With a few products in a plan, the window becomes a long scroll, and there is no way to fold an entry you are not working on. Each entry should be collapsible to its header plus a compact summary of the top-level machines, and expandable again.

Today BuildUI builds the header row (product icon, name, rate field, "/min" label, remove button) and then calls Recalc. Whenever Result is not null it calls RenderChain on Result.Root with depth 0. RenderChain has no cut-off apart from the node checks. For each product it adds a row, then for every production method a machine row, a StaticRecipeUi row and an info row, and then it recurses into the children. A chain with a handful of intermediates therefore produces dozens of rows per entry, and nothing on the item lets the user hide them. The only per-item state is _targetRate and _selectedSourceIndex.

The collapsed state belongs on the PlanItem instance, just like _selectedSourceIndex. The window keeps PlanItems in a list and probably calls BuildUI again after _onRebuild fires. That is how CycleSource and OnRateChanged already get their changes onto the screen, and a flag on the item survives those rebuilds for free. So the toggle button only flips a bool and invokes _onRebuild?.Invoke(), the same pattern CycleSource uses. It would be possible to hide chainCol in place without a rebuild, but apart from the rate field updates in IncreaseRate and SetRate, no action in this class mutates the built UI directly, and the tooltip text would then go stale.

The button goes at the start of the header row, before the product icon, like a tree disclosure toggle. I reuse the ArrowDown.svg icon and the IconSize(16, 16) call that the cycle button already uses. The tooltip reads "Show production chain" or "Hide production chain" depending on the state when the row is built. Recalc still runs unconditionally in BuildUI, so Result and AvailableSources stay current while collapsed, and a rate typed into a collapsed entry is still calculated. When collapsed, the chain column gets one summary row instead of the tree. That row shows an icon and "x{MachineCount}" for each of Result.Root.ProductionMethods, or the existing "Raw material (mined/collected)" text when the root has no methods. The default stays expanded, so existing plans look exactly as before until someone clicks the toggle.

Edge cases: when Result is null, both branches are skipped and the column stays empty, as the existing comment above Recalc says. The source counter and cycle button only ever appear on depth-0 machine rows inside RenderChain, so they are hidden while collapsed. Switching the source therefore means expanding first. I think that is acceptable, because the collapsed row is meant as a glance, not an editor. IncreaseRate and SetRate don't rebuild, so they don't touch the flag.

Example: suppose a root product whose single method needs 2 machines, with two intermediate children. Under the present lines the entry draws the root row, the machine row "… x2", a recipe row, an info row, and then the same four-row pattern for each child, indented 36 px per level. Under the new lines, once collapsed, the entry shows the header with the toggle and a single row holding the machine icon and "x2". Clicking the toggle again restores the full tree. A test should pin down three things: toggling twice gives back the same rows as before, a rate change while collapsed still updates Result, and a raw-material root shows the raw-material text in the summary.

@@ -43,6 +43,11 @@
     /// Index into AvailableSources. Recalc resets it to 0 when the list has shrunk below it.
     /// </summary>
     private int _selectedSourceIndex = 0;
+    /// <summary>
+    /// When true, BuildUI draws only the header and a one-line summary of the root machines
+    /// instead of the full chain. Kept on the item so it survives rebuilds of the window.
+    /// </summary>
+    private bool _chainCollapsed = false;
 
     public PlanItem(ProductProto product, ChainCalculator calculator, Action onRemove,
         Action<ProductProto, double> onProductClickWithRate, Action<ProductProto> onProductClickDefault,
@@ -83,7 +88,17 @@
         removeBtn.OnClick(() => _onRemove());
         removeBtn.Tooltip(T("Remove from plan"));
 
+        var collapseBtn = new ButtonIcon(Button.IconOnly, "Assets/Unity/UserInterface/General/ArrowDown.svg", null);
+        collapseBtn.OnClick(() =>
+        {
+            _chainCollapsed = !_chainCollapsed;
+            _onRebuild?.Invoke();
+        });
+        collapseBtn.Tooltip(T(_chainCollapsed ? "Show production chain" : "Hide production chain"));
+        collapseBtn.IconSize(16.px(), 16.px());
+
         var headerRow = new Row(2.pt());
+        headerRow.Add(collapseBtn);
         headerRow.Add(new Icon(Product).Size(22.px()));
         headerRow.Add(new Label(Product.Strings.Name).FontBold().FlexGrow(1f));
         headerRow.Add(_rateField.Width(60f.px()));
@@ -98,9 +113,23 @@
         Recalc();
 
         var chainCol = new Column(1.pt());
-        if (Result != null)
+        // A collapsed item keeps its calculated Result but shows only the root machines and counts.
+        if (Result != null && !_chainCollapsed)
         {
             RenderChain(Result.Root, chainCol, 0);
+        }
+        else if (Result != null)
+        {
+            var summaryRow = new Row(2.pt()).AlignItemsCenterMiddle();
+            summaryRow.MarginLeft(14.px());
+            foreach (var method in Result.Root.ProductionMethods)
+            {
+                summaryRow.Add(new Icon(method.Machine).Size(18.px()));
+                summaryRow.Add(new Label(new LocStrFormatted($"x{method.MachineCount}")));
+            }
+            if (Result.Root.ProductionMethods.Count == 0)
+                summaryRow.Add(new Label(T("Raw material (mined/collected)")));
+            chainCol.Add(summaryRow);
         }
         section.Add(chainCol);
         section.Add(new HorizontalDivider());
